Chat types on the same IRC server and port share one client, and that sharing breaks when the connection drops. Initialising either type hands it back the other's dead client, so chat stays down even after a reconnect. A type can also be given a client connected to a server its partner has since moved away from, and a missing auth key leaves an open connection nobody closes. Sharing types should recover together on one fresh connection, Reconnect should really reopen shared connections, and every client should be polled once per frame and closed once.

The trouble starts with how Init treats a client that two chat types hold. It disconnects the old client only when no other type has it, removes the entry for the type being initialised, and asks GetIrcClientForInit for a replacement. That method looks for another type whose info has the same server and port and returns whatever client that type has in IrcClientDict. Nothing there asks whether the client is still connected.

Take Default and a second type, both on the same server and port, both holding client X, and X has dropped. Init(Default) removes Default's entry, finds the second type, and gets X back. Join then runs on a dead client, which probably either throws or does nothing useful. Initialising the second type is no better: if Default's entry was put back it finds X there. As long as one of the two still holds X, no new client is created for the other.

Reconnect does not help, because it is only a loop over IrcInfoDict calling Init for each key, so it goes round the same circle. That matters because SceneManager calls Reconnect, and the handler for fresh IRC info calls SetIRCInfo for Default and then Reconnect. Both clearly expect a working connection afterwards. A type alone on its server does get a new client, so the fault only appears once a connection is shared.

There is a second flaw in the same lookup. It compares the current entries in IrcInfoDict, not the server the client was actually opened on. Suppose client X was opened on server S1 for one type, whose info is then replaced with one naming S2, and before that type is initialised again another type on S2 calls Init. The infos match, so the second type is handed X, which is connected to S1. It joins its channel on the wrong server and Init reports success.

The third flaw is ordering. Init fetches the client first and checks authKey afterwards. With an empty key and no client to share, a new client connects and logs in, then the exception is thrown, and the client is never put in IrcClientDict. Update, OnDestroy and Clear all work from that dictionary, so none of them can reach the open connection. A Login or Join that throws after Connect has succeeded leaves the same orphan.

All three come from the dictionary doing two jobs. It says which client a type uses, which is what the senders need, but it is also the only record of which connections exist. I keep it for the first job and add IrcConnectionList for the second: one IrcConnection per open client, holding the client and the info it was connected with. Holding the info object itself means I compare server and port exactly as the present code does, without depending on the type of either field.

I consider simply adding an IsConnected test to the existing lookup. That cures the dead client but not the wrong-server match or the orphan, and it leaves the second type on X until something initialises it separately. Since announcements such as item acquisitions go out on Default, leaving Default behind after the other type recovers would be a poor result. A list of connections covers every case with one rule: a connection is open exactly as long as some type uses it.

So Init first notes which other types are sitting on the same dead client. It drops its own entry, closes whatever that leaves unused, and joins through JoinChatType. If that succeeds, the noted types are moved over as well, and since the new client is now live on the list, those on the same server pick it up. In the first example Default gets a fresh client Y, the second type joins its own channel on Y, and X is closed because nobody uses it.

I call JoinChatType for the moved types rather than Init. If a new connection died immediately, two types calling Init for each other could recurse without end, while a single pass over a list taken beforehand always finishes. I also move them only after the first type has joined. When the server is down, there is no point in making one Init call try to connect once per type, and the others keep their entries and can still be initialised later. Types with no stored info are not moved, because they have nothing to join with.

For the wrong-server example, the lookup now compares S2 with the info X was opened with, sees S1, and creates a new client. For the empty key, the check comes before any client is requested, so nothing connects and the method still returns false through the same exception and log lines. For a throwing Login or Join, the connection is already on the list before Connect runs, so the sweep in the catch block finds it unused and closes it.

Reconnect changes in a way callers can notice. Today a shared live client survives it, while an unshared one is replaced. I drop the entries of every type with info first, close what is unused, and then join each type. The first one opens the connection and the rest share it, so the shared and unshared cases finally behave alike. A type whose info was removed keeps its client, just as the present loop passes it by. The cost is that when the server is unreachable, each type makes its own attempt to connect, so a call may block longer than it does now for types trapped on a dead client.

Closing needs some care. CloseIrcConnection takes the connection off the list, detaches the three handlers so a late line cannot be logged through a discarded client, and turns AutoReconnect off so it does not come back by itself. It also catches a failure from Disconnect and logs it. At the moment such an exception in OnDestroy or Clear stops the loop and leaves the remaining clients connected, and in Init it prevents the replacement from being opened. Both cleanup methods now empty IrcClientDict and sweep, so a shared client is closed once.

Update iterates the connection list, so a client shared by two types gets one Listen(false) per frame where it gets two today. I use an index rather than foreach because a handler run inside Listen could conceivably lead to a connection being opened or closed, and changing the list under an enumerator throws. If an entry disappears mid-loop, the worst outcome is that one client waits until the next frame. Listen probably handles everything that has arrived, but that is worth confirming in the library.

Tests should pin the sharing rules. Two types on one server must hold the same client after Init, and after that client is disconnected, Init on either must put both on one new connected client. Replacing one type's info with another server before the second type's Init must not lend out the old client. An empty key must return false with no connection left on the list, and Reconnect with two sharing types must leave exactly one connection. The existing sequence of Init returning true, a user message and then Clear must keep working unchanged.

@@ -5,7 +5,8 @@
  * eChatMessage case. Received lines and the player's own sends both pass through ParseMessage,
  * which formats the text and hands it to HandleChatLog for a capped per-type log and for
  * CommonUIManager. SetIRCInfo must come before Init for a type, and types whose server and port
- * match share one client.
+ * match share one client. IrcConnectionList holds each open client once, whatever number of types
+ * use it; a client is closed as soon as no type uses it, and a dead client is never shared again.
  */
 using VALMEBEX.GameLogic.Data;
 using System;
@@ -98,6 +99,33 @@
 	private Dictionary<ChatType, IrcClient> IrcClientDict = new Dictionary<ChatType, IrcClient>();
 
 	/// <summary>
+	/// Every client this manager has opened and not yet closed, one entry per client. IrcClientDict
+	/// says which types use a client; this list says which clients exist.
+	/// </summary>
+	private List<IrcConnection> IrcConnectionList = new List<IrcConnection>();
+
+	/// <summary>
+	/// A client together with the info it was connected with. The info stored for a type can be
+	/// replaced later by SetIRCInfo, so it does not tell where an existing client is connected.
+	/// </summary>
+	private class IrcConnection
+	{
+		public readonly IrcClient Client;
+		public readonly A.ChatServerInfo ServerInfo;
+
+		public IrcConnection(IrcClient client, A.ChatServerInfo serverInfo)
+		{
+			Client = client;
+			ServerInfo = serverInfo;
+		}
+
+		public bool IsSameServer(A.ChatServerInfo info)
+		{
+			return ServerInfo.server == info.server && ServerInfo.port == info.port;
+		}
+	}
+
+	/// <summary>
 	/// 채팅 박스에 보여지는 로그 길이
 	/// </summary>
 	private int ChatLogLength = 300;
@@ -168,23 +196,95 @@
 	/// <param name="type">Type.</param>
 	public bool Init(ChatType type)
 	{
+		List<ChatType> strandedTypes = GetTypesSharingDeadClient(type);
+
+		// 기존 IrcClient가 있으면 삭제
+		// A client that another chat type also holds stays open, because that type still uses it.
+		IrcClientDict.Remove(type);
+		CloseUnusedConnections();
+
+		if (!JoinChatType(type))
+		{
+			return false;
+		}
+
+		// The types that were stuck on the same dead client move along. They are joined directly
+		// and not through Init, so that two types can never keep initialising each other.
+		foreach (ChatType strandedType in strandedTypes)
+		{
+			IrcClientDict.Remove(strandedType);
+			JoinChatType(strandedType);
+		}
+
+		CloseUnusedConnections();
+		return true;
+	}
+
+	/// <summary>
+	/// Other types that hold the same client as this type when that client is disconnected. Types
+	/// without info are left out, because they have no channel to join.
+	/// </summary>
+	private List<ChatType> GetTypesSharingDeadClient(ChatType type)
+	{
+		List<ChatType> types = new List<ChatType>();
+
+		IrcClient client = null;
+		if (IrcClientDict.TryGetValue(type, out client) && !client.IsConnected)
+		{
+			types.AddRange(IrcClientDict.Where(x => x.Key != type && x.Value == client && IrcInfoDict.ContainsKey(x.Key)).Select(x => x.Key));
+		}
+
+		return types;
+	}
+
+	/// <summary>
+	/// Closes every connection that no chat type uses any more.
+	/// </summary>
+	private void CloseUnusedConnections()
+	{
+		for (int i = IrcConnectionList.Count - 1; i >= 0; i--)
+		{
+			if (!IrcClientDict.ContainsValue(IrcConnectionList[i].Client))
+			{
+				CloseIrcConnection(IrcConnectionList[i]);
+			}
+		}
+	}
+
+	private void CloseIrcConnection(IrcConnection connection)
+	{
+		IrcConnectionList.Remove(connection);
+
+		// A discarded client must neither deliver late lines nor come back by itself.
+		IrcClient client = connection.Client;
+		client.OnError -= new ErrorEventHandler(irc_OnError);
+		client.OnRawMessage -= new IrcEventHandler(irc_OnRawMessage);
+		client.OnJoin -= new JoinEventHandler(irc_OnJoin);
+		client.AutoReconnect = false;
+
+		// A failed disconnect is only logged, so the remaining connections are still handled.
+		try
+		{
+			if (client.IsConnected)
+			{
+				client.Disconnect();
+			}
+		}
+		catch (System.Exception exception)
+		{
+			DebugTools.Log("IrcChatManager Disconnect failed : " + exception.Message);
+		}
+	}
+
+	/// <summary>
+	/// Joins the type's channel on a shared or new client. The type must not hold a client.
+	/// </summary>
+	private bool JoinChatType(ChatType type)
+	{
 		// Any failure, including an empty authKey, is logged and turned into a false return
 		// instead of being thrown.
 		try
 		{
-			// 기존 IrcClient가 있으면 삭제
-			if (IrcClientDict.ContainsKey(type))
-			{
-				// A client that another chat type also holds stays connected, because that type
-				// still uses it; only this type's dictionary entry is dropped.
-				if (IrcClientDict[type] != null && IrcClientDict[type].IsConnected && !IrcClientDict.Any(x => x.Key != type && x.Value == IrcClientDict[type]))
-				{
-					IrcClientDict[type].Disconnect();
-				}
-
-				IrcClientDict.Remove(type);
-			}
-
 			A.ChatServerInfo info = null;
 			// Without info from SetIRCInfo there is nothing to join, so no client is created.
 			if (!IrcInfoDict.TryGetValue(type, out info))
@@ -192,14 +292,15 @@
 				return false;
 			}
 
-			// Returns the client of another type on the same server and port if one exists;
+			// Checked before a client is requested, so a missing key never opens a connection.
+			if (string.IsNullOrEmpty(info.authKey))
+			{
+				throw new System.Exception();
+			}
+
+			// Returns the live client already open on the same server and port if one exists;
 			// otherwise it returns a new, connected client.
 			IrcClient ircClient = GetIrcClientForInit(type);
-
-			if (string.IsNullOrEmpty(info.authKey))
-			{
-				throw new System.Exception();
-			}
 
 			ircClient.Join(info.channel, info.authKey);
 			IrcClientDict.Add(type, ircClient);
@@ -221,6 +322,9 @@
 			DebugTools.Log("IrcChatManager Init failed type : " + type);
 			DebugTools.Log("IrcChatManager Init failed : " + exception.Message);
 			DebugTools.Log("IrcChatManager Init Stack : " + exception.StackTrace);
+
+			// A client opened for this type alone has no user if login or join failed.
+			CloseUnusedConnections();
 			return false;
 		}
 	}
@@ -240,21 +344,17 @@
 	/// <param name="type">Type.</param>
 	private IrcClient GetIrcClientForInit(ChatType type)
 	{
-		// Init has already confirmed that this info exists. The other entries are never null,
-		// because SetIRCInfo adds only non-null values.
+		// JoinChatType has already confirmed that this info exists.
 		A.ChatServerInfo info = null;
 		IrcInfoDict.TryGetValue(type, out info);
 
-		var enumerable = IrcInfoDict.Where(x => x.Value.server == info.server && x.Value.port == info.port && x.Key != type);
-
-		// The first matching type that already owns a client wins. For example, if another type
-		// already holds a client for the same server and port, this type gets that same client
-		// object.
-		foreach (var kv in enumerable)
-		{
-			if (IrcClientDict.ContainsKey(kv.Key))
-			{
-				return IrcClientDict[kv.Key];
+		// Only a live client is shared, and it is matched on the server it was opened on, not on
+		// the info its types hold now.
+		foreach (IrcConnection connection in IrcConnectionList)
+		{
+			if (connection.Client.IsConnected && connection.IsSameServer(info))
+			{
+				return connection.Client;
 			}
 		}
 
@@ -297,6 +397,9 @@
 		// Add, Clear and Finished.
 		ircClient.RegisterChannelListConsumer(this);
 
+		// Listed before Connect, so that a client whose login fails can still be found and closed.
+		IrcConnectionList.Add(new IrcConnection(ircClient, ircInfo));
+
 		// Connect runs before Login, and every client logs in with DefaultPassword.
 		ircClient.Connect(ircInfo.server, ircInfo.port);
 
@@ -347,16 +450,14 @@
 
 	private void Update()
 	{
-		// Polls each connected client with Listen(false). A client shared by two types appears
-		// twice among the values, so it is polled twice per frame.
-		if (IrcClientDict != null && IrcClientDict.Count > 0)
-		{
-			foreach (var irc in IrcClientDict.Values)
-			{
-				if (irc != null && irc.IsConnected)
-				{
-					irc.Listen(false);
-				}
+		// Polls each connected client once with Listen(false), however many types share it. The
+		// loop is indexed because a handler run by Listen may open or close a connection.
+		for (int i = 0; i < IrcConnectionList.Count; i++)
+		{
+			IrcClient irc = IrcConnectionList[i].Client;
+			if (irc.IsConnected)
+			{
+				irc.Listen(false);
 			}
 		}
 	}
@@ -365,14 +466,9 @@
 	{
 		DebugTools.Log("IRC Destroyed.");
 
-		// Disconnects every connected client when the host object is destroyed.
-		foreach (var irc in IrcClientDict.Values)
-		{
-			if (irc.IsConnected)
-			{
-				irc.Disconnect();
-			}
-		}
+		// With no type using a client any more, every connection is closed, each exactly once.
+		IrcClientDict.Clear();
+		CloseUnusedConnections();
 	}
 
 	#endregion MonoBehaviour
@@ -963,18 +1059,9 @@
 	public void Clear()
 	{
 		IrcInfoDict.Clear();
-		if (IrcClientDict.Count() > 0)
-		{
-			foreach (var irc in IrcClientDict.Values)
-			{
-				if (irc.IsConnected)
-				{
-					irc.Disconnect();
-				}
-			}
-		}
-
 		IrcClientDict.Clear();
+		CloseUnusedConnections();
+
 		ChatLogDict.Clear();
 		ChannelChatTypeDict.Clear();
 	}
@@ -989,11 +1076,20 @@
 	/// </summary>
 	public void Reconnect()
 	{
-		// Re-runs Init for every type with info. Types sharing a client keep it, because Init
-		// disconnects only unshared clients and then reuses the other type's client.
-		foreach (var irc in IrcInfoDict)
-		{
-			Init(irc.Key);
+		// All types with info let go of their clients before any of them joins again. Otherwise a
+		// shared client would always still have a user and would never be replaced.
+		List<ChatType> types = new List<ChatType>(IrcInfoDict.Keys);
+		foreach (ChatType type in types)
+		{
+			IrcClientDict.Remove(type);
+		}
+
+		CloseUnusedConnections();
+
+		// The first type on a server opens the connection and the following ones share it.
+		foreach (ChatType type in types)
+		{
+			JoinChatType(type);
 		}
 	}
 }
